The stock list request can only say which connection to read and, optionally, a sync date. A caller that needs a few categories, one brand or group, or only the rows that need reordering has to fetch every matching row and discard most of them.

Let callers optionally narrow the list by any number of categories, brands and groups, and to rows whose balance is below their minimum quantity. The filters should combine, match IDs regardless of case, ignore blank IDs, and work with or without a sync date. Requests that set none must get exactly today's result.

The handler reads stock rows for one connection and has two branches. Without SyncedDate it keeps rows where the lowered connection ID matches and IsActive is true. With SyncedDate it keeps rows where the lowered connection ID matches and SyncedOn is later than that date. The request carries only ConnectionID and SyncedDate, so nothing else about a row can influence what comes back. Each branch starts from _dbContext.AcStocks directly.

That is awkward for a caller that cares about a slice of the stock. Someone building a reorder view wants rows where the balance has dropped under the minimum; someone refreshing one category wants that category. Today both must take every matching row of the connection, mapped into GalsaRoStockD, and filter it on their side. The database already holds the columns needed to decide, so the selection belongs in the query.

I want the request to accept lists of category, brand and group IDs, plus a switch for rows below their minimum quantity. Lists suit this better than single values, because a caller interested in two categories would otherwise call twice and merge the results, losing the single sorted list it gets now. Within one list any ID may match; across the different filters a row has to satisfy all of them. That is how people usually read such a combination.

The obvious alternative is to add the conditions to each of the two Where calls. That would repeat every condition in both branches, and each would need an "or the filter is absent" clause. It would also make it easy for the two branches to drift apart later. Instead I narrow the source once, before the branch, and let both queries start from the narrowed set. The connection, active and sync-date conditions stay where they are, and the two branches keep their shape.

Since the conditions are built on an IQueryable, nothing runs until ToListAsync, and the extra conditions become part of the same SQL statement. A filter that is not set contributes no condition at all, so a request without filters composes the same query as today. I see no need for another import, because Where and OrderBy are already used on the same set in this handler.

Case needs a decision. The connection ID is compared by lowering both sides, and it would be surprising if "bev" found a connection but not a category. So I lower the requested IDs in memory and compare them with the lowered column. A row whose column is null simply does not match a filter on that column, which is the right outcome: it belongs to none of the named categories.

Blank entries also need one. A form or query string can easily send an empty entry, and treating it as a real ID would turn an unset field into a search that most likely finds nothing. I drop null and whitespace entries, and if nothing remains the filter counts as not set. The same goes for a list that arrives as null. I do not trim the remaining IDs, because the connection ID is not trimmed in its comparison either.

For the minimum-quantity switch I take strictly below: BalanceQuantity less than MinQuantity. A row that sits exactly at its minimum still meets it and is left out. A row with a minimum of zero appears only when its balance is negative. The comparison is made per row, so each unit row of a stock is judged on its own figures; summing units would need conversion rates, and I have no basis for those here.

Suppose connection "C1" has three rows. S1 is active, in category "BEV", with balance 3 and minimum 10. S2 is active, in "SNK", with balance 20 and minimum 5. S3 is inactive, in "bev", with balance 0 and minimum 4. A request for "c1" without SyncedDate gives S1 and S2 today, and there is no way to ask for less. With the category list set to "bev", the same request gives only S1: S2 fails the category and S3 fails the active condition. With the below-minimum switch alone it also gives S1, since 3 is below 10 while 20 is not below 5.

With a SyncedDate earlier than all three rows, today's result is S1, S2 and S3. Adding the category "bev" gives S1 and S3, so the inactive row still reaches the caller. That matters for an incremental reader, who probably relies on inactive rows to learn about deactivations. The filters must therefore not bring in an active condition of their own, and they do not.

There is one consequence of combining filters with a sync date that I want stated on the request itself. Filters look at the current values of a row. If S1 moves from "BEV" to "SNK", a later incremental read restricted to "BEV" does not return it, so a caller keeping a local copy is not told that it left. The same applies to a row whose balance climbs back above its minimum. Reporting departures would need history that these queries do not use, so a caller maintaining a full copy should leave the filters unset.

Compatibility comes next. The web controller takes GetStockListQuery as its action parameter, so new properties on that class become part of what can be sent. Each one has to be optional in practice. The lists start out empty rather than null, which also keeps them from being treated as missing required values should the project have nullable reference types switched on. The switch defaults to false. ConnectionID and SyncedDate keep their names and types.

The catch block deserves care. Any exception becomes an empty list, so a condition that the database provider could not translate would look exactly like a filter with no matches. I therefore keep to forms the provider should handle without trouble: a lowered column tested against an in-memory list, and a comparison of two columns. I leave the catch as it stands, since changing what failures return is a separate question.

Tests should run against a relational provider rather than plain in-memory lists, because of that catch. They should pin down that a request without filters, with null lists or with only blank entries returns the same rows in the same order as before. They should also check that IDs match across case, that two IDs in one list widen the result while two different filters narrow it, that a balance equal to the minimum is excluded, and that an inactive row in a selected category still appears when SyncedDate is given. The comments that describe the result as the full set of active rows also need to mention the filters.

@@ -2,7 +2,8 @@
  * Reads the stored stock rows for one WelroNia connection and returns them as GalsaRoStockD
  * copies. The handler picks one of two queries depending on whether SyncedDate is given. It maps
  * each AcStock entity through MapFromEntity and returns the resulting list directly. Any exception
- * is turned into an empty list.
+ * is turned into an empty list. The request can also narrow the rows by category, brand, group and
+ * low balance; these filters apply to both queries and do nothing when they are left unset.
  */
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using JalreTro.Domain.Entities.WelroNia;
@@ -31,15 +32,17 @@
             try
             {
                 var stockDBList = new List<GalsaRoStockD>();
-
-                // Without SyncedDate, the result is the full set of active rows. With it, the
-                // result is every row whose SyncedOn is strictly later than that date, active or
+                var filteredStocks = ApplyFilters(_dbContext.AcStocks, request);
+
+                // Both queries start from the rows that pass the optional filters of the request.
+                // Without SyncedDate, the result is all active rows among them. With it, the
+                // result is each of them whose SyncedOn is strictly later than that date, active or
                 // not. Both queries match the connection ID case-insensitively by lowering both
                 // sides. Both sort by stock ID, then UOM ID, so the unit rows of a stock stay
                 // together.
                 if (request.SyncedDate == null)
                 {
-                    stockDBList = await _dbContext.AcStocks
+                    stockDBList = await filteredStocks
                         .Where(x => x.AcWelroNiaConnectionID.ToLower() == request.ConnectionID.ToLower() && x.IsActive == true)
                         .OrderBy(x => x.AcDYMStockID)
                         .ThenBy(x => x.AcDYMUOMID)
@@ -49,7 +52,7 @@
                 }
                 else
                 {
-                    stockDBList = await _dbContext.AcStocks
+                    stockDBList = await filteredStocks
                         .Where(x => x.AcWelroNiaConnectionID.ToLower() == request.ConnectionID.ToLower() && x.SyncedOn > request.SyncedDate)
                         .OrderBy(x => x.AcDYMStockID)
                         .ThenBy(x => x.AcDYMUOMID)
@@ -72,6 +75,58 @@
                 return new List<GalsaRoStockD>();
             }
         }
+
+        /// <summary>
+        /// Adds one condition for each filter that is set. A row must pass all of them, while
+        /// within one ID list any of the IDs may match. Without filters the source is returned
+        /// unchanged.
+        /// </summary>
+        private static IQueryable<AcStock> ApplyFilters(IQueryable<AcStock> stocks, GetStockListQuery request)
+        {
+            var categoryIDs = NormalizeIDs(request.CategoryIDs);
+            if (categoryIDs.Count > 0)
+            {
+                stocks = stocks.Where(x => categoryIDs.Contains(x.AcDYMCategoryID.ToLower()));
+            }
+
+            var stockBrandIDs = NormalizeIDs(request.StockBrandIDs);
+            if (stockBrandIDs.Count > 0)
+            {
+                stocks = stocks.Where(x => stockBrandIDs.Contains(x.AcDYMStockBrandID.ToLower()));
+            }
+
+            var stockGroupIDs = NormalizeIDs(request.StockGroupIDs);
+            if (stockGroupIDs.Count > 0)
+            {
+                stocks = stocks.Where(x => stockGroupIDs.Contains(x.AcDYMStockGroupID.ToLower()));
+            }
+
+            // A row that sits exactly at its minimum still meets it and is left out.
+            if (request.BelowMinQuantityOnly)
+            {
+                stocks = stocks.Where(x => x.BalanceQuantity < x.MinQuantity);
+            }
+
+            return stocks;
+        }
+
+        /// <summary>
+        /// Lowers the IDs for the case-insensitive match and drops blank entries, so a list that
+        /// is null or holds only blanks counts as not set.
+        /// </summary>
+        private static List<string> NormalizeIDs(List<string> ids)
+        {
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.ToLower())
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class GetStockListQuery : IRequest<List<GalsaRoStockD>>
@@ -79,6 +134,30 @@
         public string ConnectionID { get; set; }
 
         public DateTime? SyncedDate { get; set; }
+
+        /// <summary>
+        /// Optional. Keeps only rows in one of these categories, ignoring case. This and the other
+        /// filters look at the current values of a row: together with SyncedDate, a row that has
+        /// since moved out of the selection is not returned. Leave them unset to keep a full copy
+        /// in sync.
+        /// </summary>
+        public List<string> CategoryIDs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Optional. Keeps only rows of one of these stock brands, ignoring case.
+        /// </summary>
+        public List<string> StockBrandIDs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Optional. Keeps only rows in one of these stock groups, ignoring case.
+        /// </summary>
+        public List<string> StockGroupIDs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// When true, keeps only rows whose balance is strictly below their own minimum quantity.
+        /// Each unit row is judged separately.
+        /// </summary>
+        public bool BelowMinQuantityOnly { get; set; } = false;
     }
 
     public class GetStockListResponse
